When two fingerprints are compared through their flattened fields, an active view or a workset section that comes or goes shows up as one field saying so, but view settings do not. If one side has no view settings, the comparison only shows individual settings turning into "(none)", and the reader has to guess that the whole section is gone. The flattened form should carry a `viewSettings` field reading "present" or "(none)", as `view` and `worksets` already do. The sections should also follow one visible rule for this, so the next one cannot be forgotten. All other fields, values and their order stay as they are.

Flatten turns a fingerprint into names and text values, and that flat form is what two fingerprints are compared in. The comparison looks a key up on each side and takes Fingerprint.None where it is missing. So whatever Flatten leaves out is not ignored: it comes back as "(none)" against a side that has it. What the method writes for an absent section therefore matters as much as what it writes for a present one.

Three sections can be null for reasons of state: View, ViewSettings and Worksets. For View the code writes an explicit "view" field, None or Present, and the comment beside it gives the reason: a view appearing or disappearing should show as one changed field and not only as fields gone missing. Worksets follows the same pattern with a "worksets" field. ViewSettings does not. It sits in a plain null check with no else branch, and its comment simply accepts that none of its keys are written.

Take a fingerprint whose view settings have TemporaryIsolation false, TemporaryViewProperties false and no view template, compared with a later one whose ViewSettings is null. Under the present lines the left side holds "viewSettings.temporaryIsolation" as "false", "viewSettings.temporaryViewProperties" as "false" and "viewSettings.viewTemplateId" as "(none)". The right side holds none of these. The comparison sees "false" against "(none)" twice, and sees nothing at all for the template, because a missing key and a missing template read the same.

Nothing is lost outright there, since the two booleans always flatten to "true" or "false" and so always differ from "(none)". But the outcome is misleading. It reads as if several settings had changed independently, while the template looks untouched, when what really happened is that there are no settings to speak of. An agent reading this back has to infer the cause from the pattern. With the marker, the same pair also gives "viewSettings" going from "present" to "(none)", which states the cause directly and explains the template entry too.

The smallest fix would be an else branch with one more None and one more Present. I don't want to stop there, because that is how the gap came about: the rule exists only as a habit repeated by hand inside a long method, and the one section that missed it looks perfectly normal. I would rather have the rule written once and every optional section pass through it. So a small helper, AddMarker, writes Present or None under the section's name and returns whether the section is there. The caller uses that answer as its condition, which makes it awkward to write the fields of such a section without also writing its marker.

The other half of the problem is the shape of Flatten itself. It handles the document, view, selection, view settings, worksets, links and counts one after another in a single body, and the three ways of treating absence are hard to compare when they are that far apart. Giving each section its own private method leaves Flatten as a short list of sections in order. It also gives the comment about each section's absence an obvious home, next to the code it describes.

I considered a table of field names and accessor functions, looped over by Flatten. It would suit the document and the booleans, but links produce one key per link id and the counts one key per category, so those would need a second mechanism anyway. Plain methods that each add to the same dictionary cover both the fixed and the variable keys, and they keep the assignments in the form the file already uses.

The counted layer is the deliberate exception. Full is also nullable, yet it gets no marker today and should not get one now. The existing comment says the whole group is skipped in the comparison when one side lacks it, and comparing a quick fingerprint with a full one is a difference in what was asked for, not in the document. A "full" field would risk turning that into a reported change. I'll say so on the method, because after this change the absence of a marker there would otherwise look like the same oversight.

Order deserves care. The sections are called in the sequence in which they are written today, so the keys go into the dictionary as before, with "viewSettings" placed just ahead of the individual settings. A Dictionary makes no promise about enumeration order, but there is no reason to disturb it. Within the view, "view" still precedes its id, name and type, and "worksets" still precedes its count and open ids.

Null handling elsewhere stays put. Document, Selection and Links are read without a check, and the comment at the top of Flatten says they must always be set; that contract still holds, only the reads move into their own methods. If one of them were null, the call would still throw, and since the dictionary is local until it is returned, no half-filled result could escape.

When both sides lack view settings, both now write "(none)" for "viewSettings", the values are equal and nothing new is reported. When both sides have them, both write "present" and again only real differences show. So the extra entry appears in a comparison only when exactly one side lacks the section, which is the one case it is meant for. Dropping the individual settings from that case would be tidier still, but that decision belongs to the comparison, and their going to "(none)" is existing behaviour I don't want to alter.

The comparison code reads the flattened dictionaries by key, with the fallback to None, so an additional key should need nothing from it. It still has to be checked whether anything there, or in the tests, assumes a fixed number of fields or treats names without a dot specially. The markers "view" and "worksets" already have that form, so probably nothing does. Flatten's signature and the None and Present constants stay the same.

The documentation needs to follow. The comment saying that no view settings key is written when the section is null becomes false once the marker exists, so it has to say that only the marker is written. Flatten's own description should mention which sections announce themselves and that the counted layer does not. The summary on Present can also say that it is the marker's value and that None is its counterpart, since AddMarker now relies on that pairing.

A test should pin three things. A fingerprint with null ViewSettings flattens to "viewSettings" as "(none)" and no key beginning with "viewSettings."; one with settings flattens to "present" plus the individual fields, with "viewSettings.viewTemplateId" still "(none)" when there is no template. A fingerprint with null Full must contain no "full" key at all, so that nobody later evens out the exception by mistake. Alongside these, a check that "view" and "worksets" keep their values with and without their sections would guard the part that is only being rearranged.

@@ -76,38 +76,55 @@
         /// Every field as a name and its value in text, the form two fingerprints are
         /// compared in.
         /// </summary>
+        /// <remarks>
+        /// The view, its settings and the worksets each have a field under the section's own name
+        /// that says whether the section is there. The counted layer has none - see
+        /// <see cref="AddFull"/>.
+        /// </remarks>
         public IReadOnlyDictionary<string, string> Flatten()
         {
             // Document, Selection and Links are read without a null check, so they must always be
             // set; only View, ViewSettings, Worksets and Full may be null.
-            Dictionary<string, string> fields = new Dictionary<string, string>
-            {
-                ["document.title"] = Document.Title,
-                ["document.isModified"] = Bool(Document.IsModified),
-                ["openDocuments"] = Number(OpenDocuments)
-            };
-
-            if (View == null)
-            {
-                // An explicit marker, so a view appearing or disappearing shows as one changed
-                // field and not only as fields gone missing.
-                fields["view"] = None;
-            }
-            else
-            {
-                fields["view"] = Present;
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            AddDocument(fields);
+            AddView(fields);
+            AddSelection(fields);
+            AddViewSettings(fields);
+            AddWorksets(fields);
+            AddLinks(fields);
+            AddFull(fields);
+            return fields;
+        }
+
+        private void AddDocument(Dictionary<string, string> fields)
+        {
+            fields["document.title"] = Document.Title;
+            fields["document.isModified"] = Bool(Document.IsModified);
+            fields["openDocuments"] = Number(OpenDocuments);
+        }
+
+        private void AddView(Dictionary<string, string> fields)
+        {
+            if (AddMarker(fields, "view", View != null))
+            {
                 fields["view.id"] = Number(View.Id);
                 fields["view.name"] = View.Name;
                 fields["view.type"] = View.Type;
             }
-
+        }
+
+        private void AddSelection(Dictionary<string, string> fields)
+        {
             fields["selection.count"] = Number(Selection.Count);
             fields["selection.ids"] = Join(Selection.Ids);
-
-            // When ViewSettings is null none of its keys are written, and each then reads as None
-            // against a side that has them.
+        }
+
+        private void AddViewSettings(Dictionary<string, string> fields)
+        {
+            // When ViewSettings is null only the marker is written, and each of the other keys
+            // then reads as None against a side that has them.
             FingerprintViewSettings draws = ViewSettings;
-            if (draws != null)
+            if (AddMarker(fields, "viewSettings", draws != null))
             {
                 fields["viewSettings.temporaryIsolation"] = Bool(draws.TemporaryIsolation);
                 fields["viewSettings.temporaryViewProperties"] = Bool(draws.TemporaryViewProperties);
@@ -119,19 +136,20 @@
                 // not a failed read.
                 fields["viewSettings.viewTemplateId"] = draws.ViewTemplateId.HasValue ? Number(draws.ViewTemplateId.Value) : None;
             }
-
+        }
+
+        private void AddWorksets(Dictionary<string, string> fields)
+        {
             // A model without worksets gets a single marker instead of the section.
-            if (Worksets == null)
-            {
-                fields["worksets"] = None;
-            }
-            else
-            {
-                fields["worksets"] = Present;
+            if (AddMarker(fields, "worksets", Worksets != null))
+            {
                 fields["worksets.count"] = Number(Worksets.Count);
                 fields["worksets.open"] = Join(Worksets.OpenIds);
             }
-
+        }
+
+        private void AddLinks(Dictionary<string, string> fields)
+        {
             fields["links.count"] = Number(Links.Count);
             foreach (FingerprintLink link in Links.Items)
             {
@@ -139,7 +157,14 @@
                 // "links.123" with None on the side that lacks it.
                 fields["links." + Number(link.Id)] = link.Status;
             }
-
+        }
+
+        /// <summary>
+        /// Writes no marker when the counts are missing: a fingerprint that did not count says
+        /// nothing about the document, so its lack of counts must not read as a change.
+        /// </summary>
+        private void AddFull(Dictionary<string, string> fields)
+        {
             // The counted layer, last - see FingerprintDiff.Compare. The whole group is skipped
             // there when one side lacks it.
             FingerprintFull counted = Full;
@@ -155,8 +180,20 @@
 
                 fields["full.elementOverrides"] = counted.ElementOverrides.HasValue ? Number(counted.ElementOverrides.Value) : Unavailable;
             }
-
-            return fields;
+        }
+
+        /// <summary>
+        /// Writes whether an optional section is there, under the section's own name, and returns
+        /// the same answer so the caller can go on to the section's fields.
+        /// </summary>
+        /// <remarks>
+        /// An explicit marker, so a section appearing or disappearing shows as one changed field
+        /// and not only as fields gone missing.
+        /// </remarks>
+        private static bool AddMarker(Dictionary<string, string> fields, string section, bool present)
+        {
+            fields[section] = present ? Present : None;
+            return present;
         }
 
         private static string Bool(bool value) => value ? "true" : "false";
@@ -176,7 +213,7 @@
         /// <summary>Something that is not there, as opposed to something that could not be read.</summary>
         public const string None = "(none)";
 
-        /// <summary>A section that is there.</summary>
+        /// <summary>The marker of a section that is there; one that is not is marked None.</summary>
         public const string Present = "present";
 
         /// <summary>
